In m_lngGetZyPay, the per-hospital layout honours the in-hospital/discharged choice (p_intInHosStatus) only for the charge total. The newtotalmny2 part and the payments still count every registration, so the columns of one row describe different patients, and newtotalmny1 can even go negative. When 0 or 1 is passed, every figure in that layout should cover only the chosen registrations. In both layouts the newtotalmny1/newtotalmny2 split should come from exactly the charges behind newtotalmny. Column names, other status values and the per-registration results should stay as they are.

The status choice in m_lngGetZyPay becomes a piece of SQL text, inhjalririasql, that tests b.pstatus_int. Value 0 keeps registrations whose status is not 3, value 1 keeps those equal to 3, and anything else leaves the text empty. A fragment like that only works where it is placed, and only where a register row is joined under the alias b. So the question for the per-hospital layout is which of its subqueries actually carry it.

Only one does. The a1 subquery joins t_opr_bih_register as b and has the fragment in its where clause. The a2 subquery reads t_opr_bih_patientcharge on its own, with pstatus_int = 2, the date range and the hospital list, and knows nothing about registrations. The a3 subquery reads payments joined to t_opr_bih_charge and likewise has no register row. Both are then joined to a1 on the hospital id alone, which brings back everyone's money.

The outer select makes this visible. It computes newtotalmny1 as the total from a1 minus the sum from a2, and newtotalmny2 as the sum from a2. When the first is limited to one group of registrations and the second is not, the subtraction no longer means anything. Nothing prevents the result from dropping below zero, and no error is raised, so the caller simply receives a wrong number.

Take one hospital and status 1. Registrations with status 3 have charges of 500 in the period, 200 of them with pstatus_int 2. Another registration that is not status 3 has 400 of charges, all with pstatus_int 2. Today newtotalmny is 500, the a2 sum is 600, newtotalmny2 is 600 and newtotalmny1 is -100. With the split taken from the filtered charges, the same data gives 500, 300 and 200, which add up.

Payments behave the same way. Suppose the first group paid 200 in cash in the period and the other registration paid 400 in cash. Under status 1 the '现金' row shows paymoney 600 now, next to a charge total that excludes the second registration. Once the payments subquery tests the status too, that row shows 200. The two sides of the row then describe the same group.

For the split I could join the register inside a2 and repeat the fragment there. That fixes the numbers but keeps two copies of the same charge conditions, which could then drift apart. The a1 subquery already reads every charge with pstatus_int 1 or 2, so the pstatus_int 2 part is a subset of the rows it has in hand. A conditional sum beside the total gives it directly, and a2 has no further purpose.

I want the per-registration layout to work the same way. Its a2 is joined on registerid_chr, so a registration that a1 leaves out cannot reach the output, and I do not expect its figures to change. It does still state the charge conditions twice and scan the charges twice. Having both layouts derive the split from a1 means the total and its parts cannot be selected by different rules in either of them.

The conditional sum has to round exactly as before. It rounds unitprice_dec times amount_dec to two places per charge and then adds, just as the total and the old a2 do, so no cent moves between columns. Charges with pstatus_int 1 contribute 0. I keep the nvl around the new figure in the outer select, because a charge with an empty price or amount still yields a null inside the sum, and a group made only of such rows would otherwise surface as null.

The payments subquery needs a register row, so I join t_opr_bih_register to the charge row d on both registration and hospital id, matching how a1 joins it. It has to carry the alias b, because the fragment names b. I make it a left join: when the fragment is empty, a payment whose register row is missing must still be counted, as it is today. When the fragment is present, such a payment has a null status, fails either test and drops out, which is also what happens to charges in a1.

One assumption sits underneath this. If a registration had two register rows with the same hospital id, the new join would count its payments twice, and the per-registration split would be multiplied along with the total. The present a1 already relies on the same uniqueness for newtotalmny, and registerid_chr is probably the key of that table, but it still has to be checked against the schema.

Dropping a2 also removes parameter markers, and binding is by position, so the arrays must shrink with the SQL. The per-registration text goes from thirteen markers to ten, losing a begin date, an end date and a hospital id in the middle. The per-hospital text goes from twelve to eight, losing begin, end and two hospital ids. The extra join and the status fragment bring no markers. Getting this wrong would put a hospital id where a date belongs, so I rewrite the comments that list the order as well.

There are consequences a caller can see. Under status 0 or 1, the per-hospital layout may return fewer payment-type rows, since a label used only by the other group disappears. A hospital whose remaining payments are none gets the existing '空行' row with 0. Charges are still chosen by chargeactive_dat and payments by operdate_dat, so a payment in the period for earlier charges still counts. The columns keep their names and order, which callers probably bind to.

For any other status value the fragment stays empty and the per-hospital result should not move. The charges behind the split are then the same ones a2 selects now: same date range, same hospital list, status_int 1 and pstatus_int 2. The payments pass through a left join that filters nothing. That makes this case a good regression check.

A test should set up one hospital with both groups of registrations, charges with pstatus_int 1 and 2, and payments of at least two types. For status 0 and 1 it should pin that newtotalmny1 plus newtotalmny2 equals newtotalmny, that newtotalmny1 is never negative for positive charges, and that paymoney counts only the chosen group. For another status value it should pin today's per-hospital figures. The per-registration layout deserves a run with the same data, mainly to prove that the ten markers line up.

@@ -427,7 +427,8 @@
             // Value 0 keeps registrations whose b.pstatus_int is not 3, and 1 keeps only those
             // equal to 3. Any other value leaves inhjalririasql empty, so both groups are
             // included. The fragment is concatenated into the SQL, not bound, so it adds no
-            // markers.
+            // markers. Every subquery that uses it must join t_opr_bih_register under the alias
+            // b.
             switch (p_intInHosStatus)
             {
                 case 0://所有在院患者
@@ -444,26 +445,30 @@
                 if (RptType == 0)
                 {
                     // a1 sums round(unitprice_dec * amount_dec, 2) per registration for active
-                    // charges with pstatus_int 1 or 2 in the period, and a2 sums only the
-                    // pstatus_int 2 part. newtotalmny1 is total minus that part and newtotalmny2
-                    // is that part; for example, 500 and 200 give 300 and 200. a3 nets payments
-                    // minus refunds per registration and payment-type label by operdate_dat. Each
-                    // label yields its own row, repeating a1's figures, and a registration with no
-                    // payment gets '空行' and 0.
+                    // charges with pstatus_int 1 or 2 in the period, and pstatus2mny sums only the
+                    // pstatus_int 2 part of those same charges. newtotalmny1 is total minus that
+                    // part and newtotalmny2 is that part; for example, 500 and 200 give 300 and
+                    // 200. a3 nets payments minus refunds per registration and payment-type label
+                    // by operdate_dat. Each label yields its own row, repeating a1's figures, and
+                    // a registration with no payment gets '空行' and 0.
                     strSQL = @"select a1.registerid_chr,
                                    a1.inpatientid_chr,
                                    a1.lastname_vchr,
                                    pt.paytypename_vchr,
                                    a1.newtotalmny,
-                                   nvl(a1.newtotalmny,0)-nvl(a2.newtotalmny1,0) as newtotalmny1,
-                                   nvl(a2.newtotalmny1,0) as newtotalmny2,
+                                   nvl(a1.newtotalmny,0)-nvl(a1.pstatus2mny,0) as newtotalmny1,
+                                   nvl(a1.pstatus2mny,0) as newtotalmny2,
                                    nvl(a3.paytype_int,'空行') as paytype_int,
                                    nvl(a3.paymoney,0) as paymoney
                               from (select a.registerid_chr,
                                            b.inpatientid_chr,
                                            b1.lastname_vchr,
                                            b.paytypeid_chr,
-                                           sum(round(a.unitprice_dec * a.amount_dec, 2)) as newtotalmny
+                                           sum(round(a.unitprice_dec * a.amount_dec, 2)) as newtotalmny,
+                                           sum(case
+                                                 when a.pstatus_int = 2 then round(a.unitprice_dec * a.amount_dec, 2)
+                                                 else 0
+                                               end) as pstatus2mny
                                       from t_opr_bih_patientcharge a
                                       left join t_opr_bih_register b
                                         on a.registerid_chr = b.registerid_chr
@@ -480,16 +485,6 @@
                                               b.paytypeid_chr,
                                               b.inpatientid_chr,
                                               b1.lastname_vchr) a1
-                              left join (select registerid_chr,
-                                                sum(round(unitprice_dec * amount_dec, 2)) as newtotalmny1
-                                           from t_opr_bih_patientcharge
-                                          where chargeactive_dat is not null
-                                            and pstatus_int = 2
-                                            and status_int = 1
-                                            and (chargeactive_dat between ? and ?)
-                                            and hjalririaid_chr = ?
-                                          group by registerid_chr) a2
-                                on a1.registerid_chr= a2.registerid_chr
                               left join (select t.registerid_chr, t.paytype_int, sum(t.paymoney) as paymoney
                                            from (select d.registerid_chr,
                                                         d.operdate_dat,
@@ -515,24 +510,21 @@
                             ";
                    objHrpService = new clsHRPTableService();
                    IDataParameter[] objParams = null;
-                   // Thirteen markers in text order: two hospital ids for b and b1, begin, end,
-                   // the charge hospital id; begin, end and hospital id for a2; ids for d and c,
-                   // then begin and end for a3; the id for the payment-type lookup.
-                   objHrpService.CreateDatabaseParameter(13, out objParams);
+                   // Ten markers in text order: two hospital ids for b and b1, begin, end and the
+                   // charge hospital id for a1; ids for d and c, then begin and end for a3; the id
+                   // for the payment-type lookup.
+                   objHrpService.CreateDatabaseParameter(10, out objParams);
 
                    objParams[0].Value = p_strHjalririaID;
                    objParams[1].Value = p_strHjalririaID;
                    objParams[2].Value = beginDate;
                    objParams[3].Value = endDate;
                    objParams[4].Value = p_strHjalririaID;
-                   objParams[5].Value = beginDate;
-                   objParams[6].Value = endDate;
-                   objParams[7].Value = p_strHjalririaID;
-                   objParams[8].Value = p_strHjalririaID;
+                   objParams[5].Value = p_strHjalririaID;
+                   objParams[6].Value = p_strHjalririaID;
+                   objParams[7].Value = beginDate;
+                   objParams[8].Value = endDate;
                    objParams[9].Value = p_strHjalririaID;
-                   objParams[10].Value = beginDate;
-                   objParams[11].Value = endDate;
-                   objParams[12].Value = p_strHjalririaID;
                    lngRes = objHrpService.lngGetDataTableWithParameters(strSQL, out p_dtResult, objParams);
                 }
                 else
@@ -544,16 +536,22 @@
                     // of by registration. Each subquery keeps charges or payments of the selected
                     // hospital and of hospitals whose parent_hjalririaid_chr equals it. Joins to
                     // register and charge rows match on the row's own hospital id, and the
-                    // hospital name comes from t_bse_hjalririainfo.
+                    // hospital name comes from t_bse_hjalririainfo. Rows are matched by hospital
+                    // only, so the status filter inhjalririasql has to stand in a1 and in a3 alike;
+                    // otherwise payments of the other group of registrations would be counted.
                     strSQL = @"select a1.hjalririaid_chr,
                                    hos.hjalriria_name_chr,
                                    a1.newtotalmny,
-                                   nvl(a1.newtotalmny,0)-nvl(a2.newtotalmny1,0) as newtotalmny1,
-                                   nvl(a2.newtotalmny1,0) as newtotalmny2,
+                                   nvl(a1.newtotalmny,0)-nvl(a1.pstatus2mny,0) as newtotalmny1,
+                                   nvl(a1.pstatus2mny,0) as newtotalmny2,
                                    nvl(a3.paytype_int,'空行') as paytype_int,
                                    nvl(a3.paymoney,0) as paymoney
                               from (select a.hjalririaid_chr,
-                                           sum(round(a.unitprice_dec * a.amount_dec, 2)) as newtotalmny
+                                           sum(round(a.unitprice_dec * a.amount_dec, 2)) as newtotalmny,
+                                           sum(case
+                                                 when a.pstatus_int = 2 then round(a.unitprice_dec * a.amount_dec, 2)
+                                                 else 0
+                                               end) as pstatus2mny
                                       from t_opr_bih_patientcharge a
                                       left join t_opr_bih_register b
                                         on a.registerid_chr = b.registerid_chr
@@ -569,18 +567,6 @@
                                                                   from t_bse_hjalririainfo h
                                                                  where (h.hjalririaid_chr = ? or h.parent_hjalririaid_chr = ?))
                                      group by a.hjalririaid_chr) a1
-                              left join (select hjalririaid_chr,
-                                                sum(round(unitprice_dec * amount_dec, 2)) as newtotalmny1
-                                           from t_opr_bih_patientcharge
-                                          where chargeactive_dat is not null
-                                            and pstatus_int = 2
-                                            and status_int = 1
-                                            and (chargeactive_dat between ? and ?)
-                                            and hjalririaid_chr in (select h1.hjalririaid_chr
-                                                                  from t_bse_hjalririainfo h1
-                                                                 where (h1.hjalririaid_chr = ? or h1.parent_hjalririaid_chr = ?))
-                                          group by hjalririaid_chr) a2
-                                on a1.hjalririaid_chr= a2.hjalririaid_chr
                               left join (select t.hjalririaid_chr, t.paytype_int, sum(t.paymoney) as paymoney
                                            from (select d.hjalririaid_chr,
                                                         d.operdate_dat,
@@ -598,10 +584,14 @@
                                                    left join t_opr_bih_charge d
                                                      on c.chargeno_vchr = d.chargeno_chr
                                                     and c.hjalririaid_chr = d.hjalririaid_chr
+                                                   left join t_opr_bih_register b
+                                                     on d.registerid_chr = b.registerid_chr
+                                                    and d.hjalririaid_chr = b.hjalririaid_chr
                                                   where c.hjalririaid_chr in
                                                         (select h1.hjalririaid_chr
                                                            from t_bse_hjalririainfo h1
-                                                          where (h1.hjalririaid_chr = ? or h1.parent_hjalririaid_chr = ?))) t
+                                                          where (h1.hjalririaid_chr = ? or h1.parent_hjalririaid_chr = ?))
+                                                  " + inhjalririasql + @") t
                                           where t.operdate_dat between ? and ?
                                           group by t.hjalririaid_chr, t.paytype_int) a3
                                 on a1.hjalririaid_chr = a3.hjalririaid_chr
@@ -611,21 +601,17 @@
 
                     objHrpService = new clsHRPTableService();
                     IDataParameter[] objParams = null;
-                    // Twelve markers in text order: begin, end and two hospital ids for a1; the
-                    // same four for a2; two hospital ids, then begin and end for a3.
-                    objHrpService.CreateDatabaseParameter(12, out objParams);
+                    // Eight markers in text order: begin, end and two hospital ids for a1; two
+                    // hospital ids, then begin and end for a3.
+                    objHrpService.CreateDatabaseParameter(8, out objParams);
                     objParams[0].Value = beginDate;
                     objParams[1].Value = endDate;
                     objParams[2].Value = p_strHjalririaID;
                     objParams[3].Value = p_strHjalririaID;
-                    objParams[4].Value = beginDate;
-                    objParams[5].Value = endDate;
-                    objParams[6].Value = p_strHjalririaID;
-                    objParams[7].Value = p_strHjalririaID;
-                    objParams[8].Value = p_strHjalririaID;
-                    objParams[9].Value = p_strHjalririaID;
-                    objParams[10].Value = beginDate;
-                    objParams[11].Value = endDate;
+                    objParams[4].Value = p_strHjalririaID;
+                    objParams[5].Value = p_strHjalririaID;
+                    objParams[6].Value = beginDate;
+                    objParams[7].Value = endDate;
                     lngRes = objHrpService.lngGetDataTableWithParameters(strSQL, out p_dtResult, objParams);
                 }
             }
